The sync tests read the utstyr tree back through small helpers that quietly accept several matching rows. If a sync job left two nodes for the same district and group, or two rows with one objid, Node would print the first and the tests could still pass. Reading a node back should fail the test when more than one row matches, and Parent and Id should also fail when none does, naming the condition. A full-sync case is also wanted where one group has facilities in two districts, since facilities must share a group node within a district but never across districts.

The weak point is how the helpers treat a condition that matches several rows. Node fetches every match into a DataTable, returns "none" for an empty one, and otherwise formats Rows[0] without looking at the rest. Its own comment admits that only the first matching row is reported. Id says its where clause is meant to match a single row, but nothing enforces that; it passes the query straight to GetDBInt. Parent does the same with an objid. None of the queries has an order by, so which row counts as the first is up to the database.

That matters because a duplicate node is a natural way for a tree sync to go wrong. Suppose the full sync creates the B1/G1 group node once per facility instead of once per district, leaving nodes 1000 and 1001. Today Id on that condition probably returns one of them, say 1000, and a test that only follows that id sees a sensible tree. With the stricter helper the same condition stops the test with "2 utstyr rows match: " followed by the where clause, which points directly at the fault.

Node has the same blind spot. With two rows for objid 3, one reading "3 PROLAND B1/G1/P1/ " and one stale, Node currently returns whichever comes first, so an equality assert can pass by luck. Afterwards it fails with "2 utstyr rows match: objid = 3". I do not want to rely on a key in the table to rule this out; whether there is one still has to be checked, and a check in the helper holds either way.

I put the rule in one helper, AssertSingle, which selects the matching objids through GetDataTable and asserts that there is exactly one. Counting in SQL and reading the number through GetDBInt would also be possible, but GetDataTable is already what Node uses and Rows.Count needs no assumption about how a count comes back from the driver. It costs Node a second small query for a found row, which is acceptable in a test and keeps a single message text. Repeating the condition at each assert instead would be easy to forget in the next test.

The empty case needs different handling per helper. Node must go on returning "none" when nothing matches, because that is how a test states that a node is gone, so the new check comes after that return. A caller that asks about several ids and expects "none" therefore still gets it when they are all gone. Parent and Id have no such convention: a missing row there means the question itself makes no sense, so failing at once is better than comparing whatever GetDBInt gives for an empty result.

Stricter helpers alone only help where a test provokes the risk, so I add a full-sync case that does. Group G1 has facilities P1 and P2 in district B1 and P3 in district B2. Two facilities under the same district and group are what would expose a group node being made twice, and the second district is what would expose a node being wrongly shared.

The test pins down the shape of the tree. Each district has exactly one G1 node, the two have different ids, and they hang under districts 1 and 5. Facilities 3 and 4 both have the B1 node as parent, and facility 6 has the B2 node. The last assert expects "3 PROLAND B2/G1/P3/ " for facility 6, so its keys have to agree with its place. The group ids are looked up by key, since the sync probably assigns them itself, and the numbers are never written into the asserts.

I expect the sync already behaves this way, but that still has to be confirmed by running the suite against the database. If an existing test starts failing in AssertSingle, that is a duplicate or missing row it was hiding, and the right response is to look at the sync rather than relax the helper. The helpers are private, so nothing beyond this class is affected, and their signatures stay as they are. The two comments that describe the old leniency have to change with the behaviour.

@@ -116,24 +116,37 @@
         // A node as "nivaa utstyr_k k1/k2/k3/k4 k4_n", or "none".
         private static string Node(string where)
         {
-            // Only the first matching row is reported. Null columns print as empty text, so a row
+            // More than one matching row fails the test. Null columns print as empty text, so a row
             // with a null utstyr_k reads like "4  B1/G1/P1/B.1 Benk", with two spaces.
             DataTable dt = HelpClasses.GetDataTable("select nivaa, utstyr_k, k1, k2, k3, k4, k4_n from utstyr where " + where);
             // Returning "none" for no match lets tests assert that a node was removed.
             if (dt.Rows.Count == 0) return "none";
+            AssertSingle(where);
             DataRow r = dt.Rows[0];
             return r["nivaa"] + " " + r["utstyr_k"] + " " + r["k1"] + "/" + r["k2"] + "/" + r["k3"] + "/" + r["k4"] + " " + r["k4_n"];
         }
 
+        /// <summary>
+        /// Fails the test unless exactly one utstyr row matches, so that a node the sync made twice
+        /// is not hidden behind the first match.
+        /// </summary>
+        private static void AssertSingle(string where)
+        {
+            int rows = HelpClasses.GetDataTable("select objid from utstyr where " + where).Rows.Count;
+            Assert.True(rows == 1, rows + " utstyr rows match: " + where);
+        }
+
         private static int Parent(string objid)
         {
+            AssertSingle("objid = " + objid);
             return HelpClasses.GetDBInt("select parent_objid from utstyr where objid = " + objid);
         }
 
         private static int Id(string where)
         {
             // Finds nodes whose objid the sync assigned itself, such as a newly created group
-            // node, by their keys. The where clause is meant to match a single row.
+            // node, by their keys. The where clause must match exactly one row.
+            AssertSingle(where);
             return HelpClasses.GetDBInt("select objid from utstyr where " + where);
         }
 
@@ -171,6 +184,32 @@
             // facility. Its k4 is objgrp_code, a dot and objgrp_type ('B' and '1' give "B.1"), and
             // its k4_n is its name.
             Assert.Equal("4  B1/G1/P1/B.1 Benk", Node("objid = 100"));
+        }
+
+        [Fact]
+        public void FullSyncSharesAGroupNodeWithinADistrictButNotAcrossDistricts()
+        {
+            // Group G1 has facilities in both districts: P1 and P2 in B1, and P3 in B2.
+            Fresh("insert into protown values ('B1', 'Sentrum', 1)",
+                "insert into protown values ('B2', 'Havna', 5)",
+                "insert into prolandgroup values ('G1', 'Parker', 2)",
+                "insert into proland values ('G1', 'B1', 'P1', 'Parken', 3)",
+                "insert into proland values ('G1', 'B1', 'P2', 'Torget', 4)",
+                "insert into proland values ('G1', 'B2', 'P3', 'Kaia', 6)");
+
+            new EquipmentSyncController().UpdateAllObjectsFromDBUpdate();
+
+            // Id fails on a second match, so each district must have exactly one node for G1.
+            int inB1 = Id("nivaa = 2 and utstyr_k = 'PROLANDGROUP' and k1 = 'B1' and k2 = 'G1'");
+            int inB2 = Id("nivaa = 2 and utstyr_k = 'PROLANDGROUP' and k1 = 'B2' and k2 = 'G1'");
+            Assert.NotEqual(inB1, inB2);
+            Assert.Equal(1, Parent(inB1.ToString()));
+            Assert.Equal(5, Parent(inB2.ToString()));
+            // P1 and P2 share the node under B1, while P3 hangs under the one in its own district.
+            Assert.Equal(inB1, Parent("3"));
+            Assert.Equal(inB1, Parent("4"));
+            Assert.Equal(inB2, Parent("6"));
+            Assert.Equal("3 PROLAND B2/G1/P3/ ", Node("objid = 6"));
         }
 
         [Fact]
